Reading legacy text data silently drops the IsOvernightActivity element, so a caller that needs to know whether an activity ran overnight has no way to get that from the values it reads. Callers should be able to ask for it explicitly and receive a real boolean where the stored text is one. Callers that do not ask must keep getting exactly what they get today.

GetValuesFromTextData takes only the text and hits an unconditional continue when an element is called IsOvernightActivity. Nothing in the result hints that the element was there, so a caller who wants the flag would have to parse the same XML a second time. The other special case, RelatedActivityId, shows how a typed element is meant to be treated: it is turned into an int when it parses and stays a string when it does not. The overnight flag deserves the same treatment, but only for callers who want it.

I make this an optional parameter, includeOvernightActivity, defaulting to false. Simply dropping the skip would be shorter, but the values are already read for both groups and activities, and those callers would suddenly receive a pair they never had before. That pair could well end up on an entity with no place for it. A separate method returning only the flag would parse the XML again and repeat the handling of the byte-order mark. With a default value, the existing one-argument calls compile as they are and still take the skip.

For the value itself, bool.TryParse alone is not quite enough. It accepts true and false in any casing, but XML booleans may also be written as 1 and 0, and a caller should not get the string "1" from one record and true from another. I put that rule in a small private helper, TryParseFlag, which checks the two digits first and leaves everything else to bool.TryParse. Using the framework's XML conversion would cover the digits too, but it throws on bad text, whereas the RelatedActivityId branch tolerates it. Text that is not a flag therefore falls to the existing else branch and remains a string.

Take <IsOvernightActivity>true</IsOvernightActivity>. At present it gives no pair at all, and with the default argument that stays so. With the option on it gives ("isOvernightActivity", true), with a bool as the value. An element containing 0 gives false under the option, and one containing maybe gives the string "maybe". <RelatedActivityId>42</RelatedActivityId> gives the int 42 whether or not the option is set, because its branch is still tested first and its condition is the same.

A test should pin the default first: text holding the overnight element produces no such pair when the argument is omitted. With the option set, it should check true, False, 1 and 0 for boolean values, and one unparseable text for the string fallback. An element with a start and end tag but no content is worth a case as well, since the helper rejects empty text and the value is then an empty string rather than false. The option only concerns reading, so nothing about how text data is written has to change with it.

@@ -14,7 +14,11 @@
 
 public static class LegacyEntityTextDataHelper
 {
-    public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(string? textData)
+    // The IsOvernightActivity element is left out unless includeOvernightActivity is set, so that
+    // callers taking every pair do not pick up the flag without asking for it.
+    public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(
+        string? textData,
+        bool includeOvernightActivity = false)
     {
         // A leading byte-order mark character is dropped so that parsing starts at the XML itself.
         if (!string.IsNullOrEmpty(textData) && textData[0] == '\uFEFF') {
@@ -41,7 +45,7 @@
                 continue;
             }
 
-            if (element.Name.LocalName == "IsOvernightActivity")
+            if (element.Name.LocalName == "IsOvernightActivity" && !includeOvernightActivity)
             {
                 continue;
             }
@@ -54,6 +58,13 @@
             {
                 value = related_activity_id;
             }
+            // Likewise, <IsOvernightActivity>true</IsOvernightActivity> yields
+            // ("isOvernightActivity", true), and text that is not a flag stays a string.
+            else if (element.Name.LocalName == "IsOvernightActivity" &&
+                TryParseFlag(element.Value, out var is_overnight_activity))
+            {
+                value = is_overnight_activity;
+            }
             else
             {
                 value = element.Value;
@@ -63,6 +74,22 @@
         }
     }
 
+
+    // XML booleans may be written as 1 or 0 as well as true or false.
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        switch (text.Trim())
+        {
+            case "1":
+                flag = true;
+                return true;
+            case "0":
+                flag = false;
+                return true;
+            default:
+                return bool.TryParse(text, out flag);
+        }
+    }
 
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName, int? relactedActivityId, string? activityNotes, ExpandoObject? other)
     {
